Several ability tests only exercise one direction or one configuration of the behaviour they name. The mode-switch gizmos are pressed once but never twice, so a toggle that gets stuck would go unnoticed. A food block is shown to switch on but never to switch off again. The tail bomb's radius is never shown to reach a second pawn. Plant maturing is never checked against a plant that was not targeted. AI targeting is never checked against the caster's own faction, or against a relation that goes back to neutral. The suite should pin down both directions of each of these.

The tests build a fresh AbilityDef for each case through AbilityWith and Give. Click runs the comp's single Command_Action, and the assertions read game state rather than comp fields. That design makes it cheap to add more cases, but several of the existing cases stop halfway through the behaviour their names promise. I want to close those halves without loosening anything that is already asserted.

Start with gene editing. GeneEditingAddsThenRemovesXenogermGenes activates once in adding mode, clicks once, activates once in removing mode and then ends on Assert.Empty(p.genes.Xenogenes). That proves the gizmo moves the comp from adding to removing. It does not prove the gizmo is a toggle. A comp that set a "remove" flag and never cleared it would pass. I will click a second time, spawn another germ through the local Germ helper, activate on it and expect the germ destroyed and the xenogenes back to exactly a then b. Because the list is empty at that point, the expected result is unambiguous. From an empty list the add mode has to yield [a, b], the same sequence the first implant produced.

The dual hediff comp has the same gap. DualHediffFlipsWithGizmo shows hediff1 before the click and hediff2 after it, and nothing after a second click. I prefer a separate test here over extending the existing one. By then the caster already carries both hediffs, and reading "hediff1 again" off that pawn would be muddy. The new test uses a fresh drafted pawn, clicks twice, self-casts and expects hediff1 with its countdown and no hediff2 at all. I give it 4 seconds of duration. The existing comment says ten seconds becomes 600 ticks at 60 ticks per second, so 4 seconds should read 240 on HediffComp_Disappears. That also checks that the duration still flows through after the mode has gone round once. I keep the drafting because the original test drafts before clicking. The gizmo probably needs a drafted pawn to show.

In LinkableHediffSelfOrLinkedOther, the hostile caster e is only asked about AI targeting. It never actually casts. I will have it activate on itself and expect a single hediff of def h1 on it. One detail matters here. e was created with Give(…, c.Props) and no seconds argument, so its def carries the default 0-second duration. Asserting a 300-tick countdown on e would be wrong. So I only assert the def of the single hediff, which is the part of the rule that the existing comment states: self-casting gives hediff1.

The tail bomb test uses radius 3 around the pawn at x 12. The pawn at x 20 is 8 cells away and stays untouched, and so does the caster. That shows the radius excludes, but nothing shows a larger radius includes. A comp that ignored radius and only hit the clicked pawn would pass. I add a second test with radius 10 and the same layout. Under the current props the far pawn at distance 8 is outside 3 and has no hediffs. Under radius 10, 8 falls inside, so the far pawn must gain hediffs from the 5 Cut damage. The caster must still have an empty hediff set. I do not add a third pawn further out. The map size is set elsewhere, probably in ModTest, and x 20 is the furthest coordinate these tests already rely on.

MaturePlantGrowsFully spawns one plant at half growth and checks Growth 1, Age 60000 and exactly one extra section regeneration. It never shows that the ability is confined to its target. A comp that matured every plant on the map, or in some radius, would pass. The new test reuses one ThingDef for two plants, at (5, 0, 5) and (7, 0, 5). The target starts at 0.5 growth, as in the original, so the 60000 age assertion keeps the same footing. The bystander starts at 0.25. After the activation the target reads Growth 1 and Age 60000, and the bystander still reads 0.25. I leave out the section regeneration count here. Two plants two cells apart in the same map section would make that count say nothing new.

FoodCostPaidOrDisabled walks food from 0.5 down to 0.2. It then shows the gizmo disabled, with the translated NY_AbilityDisabledNoFood reason, and the AI no longer targeting the caster. The block is never shown to lift. I set CurLevel to 1, expect GizmoDisabled to return false and AICanTargetNow(p) to return true, then pay once more. The cost is 0.3, so 1 becomes 0.7, and I compare with four digits of precision as the existing 0.2 check does. This also confirms that the cost is read from props on each cast and is not consumed once.

AITargetsOnlyHostilePawns covers a hostile faction, a neutral faction, a factionless pawn and the relation turning hostile. Two cases are missing. The first is a pawn of the caster's own faction. MakePawn with no faction argument gives the player faction, as the ghoul bite test's "own" pawn shows, and the caster here is made the same way. So MakePawn(x: 16) must be refused. The second case is the relation going back. Today the accepted pawn at x 15 is created inline and thrown away. I bind it to a local, still assert it is accepted, then set the relation to Neutral again and expect the same pawn refused. The comp most likely asks for live hostility on each call rather than caching, and this pins that down.

Take that last case concretely. Today the pawn at x 15 gives AICanTargetNow true after the relation is set to Hostile, and there the test ends. With the new lines it gives true first, as before. After SetRelationDirect(Faction.OfPlayer, FactionRelationKind.Neutral) the same call on the same pawn must give false. That matches what the neutral pawn at x 13 already gives earlier in the test.

The gene editing example works the same way. Today, after the second Germ() and activation, Xenogenes is empty and that is the end. With the new lines, a second Click flips back, a third germ is consumed and Xenogenes.Select(x => x.def) must equal { a, b }. If the toggle were one-way, the activation on the third germ would try to remove from an empty list and leave it empty, and the test would fail there.

I keep every existing assertion as it is. The new checks either follow the last assertion of a test or live in new test methods, so no earlier expectation changes. The comments I add follow the file's style: short prose above the lines they explain, stating the concrete numbers (240 ticks, 8 cells, 0.7) so the expected values can be checked by reading. The one edit to an existing line is binding the x 15 pawn to a local. Its assertion stays the same, and the comment above it still describes the Hostile acceptance correctly.

I considered some other cases and left them out. These include exact-boundary food (food equal to cost), a second bite on a full pawn, and a cast on an already mature plant. Their outcomes depend on comparisons inside the comps, strict or not, and on early returns. Nothing in this file states those, and a test that guesses them would pin down an accident rather than a rule. Every case I add has an outcome that follows from behaviour the file already asserts or describes.

Nothing outside the test file changes, and no helper signature changes. The new tests use only AbilityWith, Give, Click, Timed, MakePawn, the map field and game calls that the file already makes in the same way.

@@ -82,6 +82,13 @@
         c.parent.Activate(g, g);
         Assert.True(g.Destroyed);
         Assert.Empty(p.genes.Xenogenes);
+        // A second click flips the comp back to adding. A fresh germ then refills the emptied
+        // xenogenes with a then b, so the gizmo is a true toggle rather than a one-way switch.
+        Click(c);
+        g = Germ();
+        c.parent.Activate(g, g);
+        Assert.True(g.Destroyed);
+        Assert.Equal(new[] { a, b }, p.genes.Xenogenes.Select(x => x.def));
     }
 
     [Fact]
@@ -150,6 +157,23 @@
     }
 
     [Fact]
+    public void DualHediffSecondClickRestoresFirstMode()
+    {
+        var p = MakePawn();
+        p.drafter.Drafted = true;
+        HediffDef h1 = Timed(), h2 = Timed();
+        // Four seconds of duration becomes 240 ticks on the Disappears comp.
+        var c = Give<AC_GiveHediffDual>(p, new ACP_GiveHediffDual { hediff1 = h1, hediff2 = h2 }, 4f);
+        // Two clicks bring the comp back to its first mode, so the cast applies hediff1 with its
+        // full countdown and never hediff2.
+        Click(c);
+        Click(c);
+        c.parent.Activate(p, p);
+        Assert.Equal(240, p.health.hediffSet.GetFirstHediffOfDef(h1).TryGetComp<HediffComp_Disappears>().ticksToDisappear);
+        Assert.Null(p.health.hediffSet.GetFirstHediffOfDef(h2));
+    }
+
+    [Fact]
     public void LinkableHediffSelfOrLinkedOther()
     {
         var p = MakePawn();
@@ -172,6 +196,10 @@
         var e = Give<AC_GiveHediffLinkable>(MakePawn(faction: Faction.OfAncientsHostile, x: 14), c.Props);
         // A hostile caster's AI may target itself but not the player pawn.
         Assert.True(e.AICanTargetNow(e.parent.pawn) && !e.AICanTargetNow(p));
+        // The hostile caster follows the same self-cast rule: hediff1 lands on it and nothing
+        // else. Its def was made with the default duration, so only the def is compared.
+        e.parent.Activate(e.parent.pawn, e.parent.pawn);
+        Assert.Equal(h1, e.parent.pawn.health.hediffSet.hediffs.Single().def);
     }
 
     [Fact]
@@ -187,6 +215,21 @@
         Assert.NotEmpty(near.health.hediffSet.hediffs);
         Assert.Empty(p.health.hediffSet.hediffs);
         Assert.Empty(far.health.hediffSet.hediffs);
+    }
+
+    [Fact]
+    public void TailBombWideRadiusReachesFarPawn()
+    {
+        var p = MakePawn();
+        // With radius 10 around the pawn at x 12, the pawn at x 20 (8 cells away) is inside the
+        // blast as well. The caster is still spared.
+        var c = Give<AC_TailBomb>(p, new ACP_TailBomb { radius = 10f, damageType = DamageDefOf.Cut, damageAmount = 5 });
+        var near = MakePawn(x: 12);
+        var far = MakePawn(x: 20);
+        c.parent.Activate(near, near);
+        Assert.NotEmpty(near.health.hediffSet.hediffs);
+        Assert.NotEmpty(far.health.hediffSet.hediffs);
+        Assert.Empty(p.health.hediffSet.hediffs);
     }
 
     [Fact]
@@ -206,6 +249,22 @@
     }
 
     [Fact]
+    public void MaturePlantLeavesOtherPlantsAlone()
+    {
+        var c = Give<AC_MaturePlant>(MakePawn(), new ACP_MaturePlant());
+        var def = new ThingDef { defName = "TestPlant", thingClass = typeof(Plant), plant = new() { growDays = 2f } };
+        var target = (Plant)GenSpawn.Spawn(def, new IntVec3(5, 0, 5), map);
+        var other = (Plant)GenSpawn.Spawn(def, new IntVec3(7, 0, 5), map);
+        target.Growth = 0.5f;
+        other.Growth = 0.25f;
+        // Only the targeted plant is matured. The neighbour two cells away keeps its growth.
+        c.parent.Activate(target, target);
+        Assert.Equal(1f, target.Growth);
+        Assert.Equal(60000, target.Age);
+        Assert.Equal(0.25f, other.Growth);
+    }
+
+    [Fact]
     public void FoodCostPaidOrDisabled()
     {
         var p = MakePawn();
@@ -222,6 +281,14 @@
         Assert.True(c.GizmoDisabled(out var why));
         Assert.Equal("NY_AbilityDisabledNoFood".Translate(p), why);
         Assert.False(c.AICanTargetNow(p));
+        // Topping food back up to 1 lifts the block: the gizmo enables again and the AI resumes
+        // targeting the caster.
+        p.needs.food.CurLevel = 1f;
+        Assert.False(c.GizmoDisabled(out _));
+        Assert.True(c.AICanTargetNow(p));
+        // The next cast pays the same 0.3 again, leaving 0.7.
+        c.parent.Activate(p, p);
+        Assert.Equal(0.7f, p.needs.food.CurLevel, 4);
     }
 
     [Fact]
@@ -238,7 +305,14 @@
         Assert.False(c.AICanTargetNow(MakePawn(faction: other, x: 13)));
         Assert.False(c.AICanTargetNow(none));
         other.SetRelationDirect(Faction.OfPlayer, FactionRelationKind.Hostile);
-        Assert.True(c.AICanTargetNow(MakePawn(faction: other, x: 15)));
+        var late = MakePawn(faction: other, x: 15);
+        Assert.True(c.AICanTargetNow(late));
+        // A pawn of the caster's own faction is never a target.
+        Assert.False(c.AICanTargetNow(MakePawn(x: 16)));
+        // Setting the relation back to Neutral withdraws acceptance from the same pawn, so the
+        // check follows the live relation.
+        other.SetRelationDirect(Faction.OfPlayer, FactionRelationKind.Neutral);
+        Assert.False(c.AICanTargetNow(late));
     }
 
     [Fact]
